The sound binding dialog accepts a file for a row only through the double-click file dialog. Users who already have the folder open in the file manager cannot drag a .wav onto the row they want, even though the grid is set up to accept drops by the designer and is then switched off by hand. Dropping one sound file onto a row should bind it to that row, with the same WAV header check and the same short name shown as for a picked file. Drops of several files, folders or onto headers should be refused.

Today the constructor turns drop support off on the grid, with a comment saying it overrides the AllowDrop = true that InitializeComponent sets. With AllowDrop false the grid never raises DragEnter, DragOver or DragDrop, so dragging a file over it shows the no-drop cursor and nothing happens. The only way to set a row's sound is double-clicking the file cell, which opens an OpenFileDialog, runs Wave.CheckWavFileHeader on the chosen path and, if it passes, writes the path into arr[row].sndTrkFile and the short name into the cell.

That is a lot of clicking for a form that exists to bind one file to each of several rows, and the user often has the folder open already. Dropping a file onto a row is the natural shortcut, and it fits the form's job: it is another way of doing exactly what the double-click path does, not a new kind of data.

I turn AllowDrop back on and subscribe handlers in the constructor rather than in the designer code, so the wiring stays next to the comment that explains it. DragEnter and DragOver share one handler because both need the same answer: Copy when the data is a single existing file and the cursor is over a row that has an array element, None otherwise. Setting the effect only on DragEnter would not be enough, because the cursor can move from a row onto the header or the empty area below the rows during the same drag, and the cursor should change there.

Two small helpers keep the rules in one place. One reads DataFormats.FileDrop and returns the path only if exactly one path is present and File.Exists is true for it. That rejects folders, which would otherwise reach Wave.CheckWavFileHeader and probably produce a confusing message, and it rejects several files at once, because each row holds a single sound file and quietly taking the first of three would surprise the user. The other turns the screen coordinates from DragEventArgs into client coordinates with PointToClient and asks HitTest for the row. A RowIndex below zero covers the column headers and the blank area; an index at or beyond arr.Length is rejected the same way GetAndStoreSndTrkName rejects rows beyond the array's length. Point comes from System.Drawing, so that namespace is added to the usings; a WinForms project references it already.

I accept a drop anywhere on the row, not only over the file cell. The number and checkbox cells belong to the same Input, and asking the user to aim at one column would make the feature feel fussy. The double-click path stays limited to the sndTrk column because there a double-click on the checkbox column must not open a file dialog; for a drop there is no such conflict.

The drop handler mirrors the accepting half of GetTrackSoundFile: it calls Wave.CheckWavFileHeader, returns early when that fails so the row keeps its previous path and name, and otherwise stores the full path into arr[rowIndex].sndTrkFile and Path.GetFileNameWithoutExtension of it into the row's sndTrk cell. That is the same display StoreDataToDataGridViewRow produces, so a dropped file and a picked file look identical. I considered reworking GetTrackSoundFile so both paths share one routine, but it is built around ref parameters and a dialog, and bending it to serve a drop would change working code for little gain; the shared logic is three lines.

I deliberately do not move the current cell to the dropped row. KeyDown only lets Delete act while the current row is not selected as a whole row, and if the grid selects whole rows, setting CurrentCell would select the row and quietly disable Delete until the user clicked elsewhere. Leaving selection alone keeps Delete behaving as it does now.

Changes made by a drop go straight into the Input objects, just like a dialog pick, so Cancel leaves them in place and only dialogResult tells the caller what happened. The main form fills arr with clones and copies frm.arr back only when dialogResult is OK, so a drop followed by Cancel is discarded there exactly as a dialog pick is. The header comment of the class gets a sentence about dropping, since it describes every way the array is changed.

As an example, with three rows and arr[1].sndTrkFile null, dragging C:\snd\bell.wav onto the second row currently shows the no-drop cursor and leaves arr[1].sndTrkFile null and the cell empty. With the new handlers the cursor shows Copy, and if the header check passes arr[1].sndTrkFile becomes C:\snd\bell.wav and the cell reads "bell". Dragging bell.wav and horn.wav together onto the same row gives None under both versions, and arr stays untouched.

A second example: dropping a file whose header Wave.CheckWavFileHeader rejects onto the first row that already holds C:\snd\old.wav. The check shows its own message, the handler returns, and arr[0].sndTrkFile stays C:\snd\old.wav with the cell still reading "old", which matches what the dialog path does when a picked file fails the check.

A test should build a DataObject with DataFormats.FileDrop set to one valid wav path, raise a drop over a known row, and check that only that element's sndTrkFile and cell change; then repeat with two paths, with a folder path, with a point on the column header, and with a file that fails the header check, each time asserting arr is unchanged. It is also worth pinning that a drop followed by Cancel still leaves dialogResult as Cancel.

@@ -3,7 +3,9 @@
  * of a caller-supplied Input array, shown as one grid row per element. The caller sets arr and
  * hasInvertProp before showing the form, and reads dialogResult after it closes. Double-clicking
  * the file cell opens a file dialog, checks the file with Wave.CheckWavFileHeader and writes the
- * chosen path straight into the matching array element. Delete clears that path. Changes go into
+ * chosen path straight into the matching array element. A single file dragged from the file
+ * manager onto a row goes through the same check and is stored in that row's element in the same
+ * way; several files, folders and drops outside the rows are refused. Delete clears that path. Changes go into
  * the array's Input objects as they are made, so Cancel leaves them in place; only dialogResult
  * tells the caller which button closed the form.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.IO;
+using System.Drawing;
 
 namespace WeekSchedulerLoader
 {
@@ -37,8 +40,13 @@
         {
             InitializeComponent();
 
-            // Overrides the AllowDrop = true that InitializeComponent sets on the grid.
-            dataGridViewSnd.AllowDrop = false;
+            // A single sound file may be dropped onto a row. The same handler decides the drop
+            // effect on entering the grid and while the cursor moves over it, so the cursor
+            // changes as soon as it leaves the rows.
+            dataGridViewSnd.AllowDrop = true;
+            dataGridViewSnd.DragEnter += dataGridViewSnd_DragOver;
+            dataGridViewSnd.DragOver += dataGridViewSnd_DragOver;
+            dataGridViewSnd.DragDrop += dataGridViewSnd_DragDrop;
 			dialogResult = DialogResult.Cancel;
 			hasInvertProp = false;
         }
@@ -69,6 +77,16 @@
             if (e.KeyCode == Keys.Delete && dataGridViewSnd.CurrentRow != null && !dataGridViewSnd.CurrentRow.Selected)
                 DataGridViewInitValOfCurrentCell();
         }
+        private void dataGridViewSnd_DragOver(object sender, DragEventArgs e)
+        {
+            // Copy is offered only for one existing file over a row that has an array element;
+            // everything else shows the "no drop" cursor.
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0
+                && GetDroppedFile(e) != null && GetDropRowIndex(e) != -1)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
         private void dataGridViewSnd_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // An index of -1 means a header cell was clicked, and there is no Input behind it.
@@ -76,6 +94,21 @@
 				return;
             DataGridView dg = (DataGridView)sender;
             GetAndStoreSndTrkName(dg.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
+        private void dataGridViewSnd_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFile(e);
+            int rowIndex = GetDropRowIndex(e);
+            if (filePath == null || rowIndex == -1)
+                return;
+
+            // The same check as for a file picked in the dialog: CheckWavFileHeader has already
+            // shown why the file was rejected, so the row keeps its previous path and name.
+            if (!Wave.CheckWavFileHeader(filePath))
+                return;
+            // The whole row accepts the drop, but only the file cell shows the new short name.
+            arr[rowIndex].sndTrkFile = filePath;
+            dataGridViewSnd.Rows[rowIndex].Cells["sndTrk"].Value = Path.GetFileNameWithoutExtension(filePath);
         }
         private void dataGridViewSnd_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -214,6 +247,28 @@
 				return;
 			}
             cell.Value = cellValue;
+        }
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            // Only a drag of exactly one existing file counts; folders and several files at once
+            // are refused, because each row holds a single sound file.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
+        private int GetDropRowIndex(DragEventArgs e)
+        {
+            // DragEventArgs gives screen coordinates, HitTest wants client ones.
+            Point clientPoint = dataGridViewSnd.PointToClient(new Point(e.X, e.Y));
+            DataGridView.HitTestInfo hit = dataGridViewSnd.HitTest(clientPoint.X, clientPoint.Y);
+            // Headers and the empty area below the rows give -1; rows beyond the array's length
+            // have no element to update, as in GetAndStoreSndTrkName.
+            if (hit.RowIndex < 0 || hit.RowIndex >= this.arr.Length)
+                return -1;
+            return hit.RowIndex;
         }
         private void DataGridViewInitValOfCurrentCell()
         {
